The chat's floating emoticon and phrase popups do not behave like one message at a time. Every click spawns another copy that stays for its full 3 seconds, so quick clicks leave several copies piled on screen. A phrase click also slides the chat window away half a second later, even if the window was shown again in the meantime, so a freshly opened window can vanish on its own. Only the newest popup should be on screen, and showing the window, or a newer phrase click, should override a close that is still pending.

Today each click handler does its own spawning. `EmoticonIconOnClick` instantiates the clicked icon, parents it under `_iconParentTran` at the origin with double scale, and calls `GameObject.Destroy(chatGO,3)`. `ShortWordsOnClick` does the same at `(206, 56, 0)` with unit scale. Neither handler keeps a reference to the copy it made, so a later click cannot find or remove it. Every popup lives out its own 3 second timer, however many others have appeared since.

That causes the pile-up. Suppose a phrase is clicked at t=0 and an emoticon at t=1. The phrase copy stays at (206,56) until t=3, and the emoticon copy sits at the origin until t=4. Both are visible together. Three fast emoticon clicks stack three identical copies at the same spot, and they disappear one after another, which looks like flicker. What the player means is one message, and the newest click should be that message.

The second weakness is the delayed close. `ShortWordsOnClick` runs `StartCoroutine(Utilities.DelayAction(0.5f,()=>OnClose()))`, and `OnClose` plays the cached `_tweenPos` forward whenever that tween exists. Nothing records that the close was requested at a particular moment. If `ShowChatWindow` runs at t=0.3 after a phrase click at t=0, it plays the tween in reverse to bring the window in. At t=0.5 the stale coroutine still fires `OnClose` and slides the window away again, even though no one asked for that after the reopen. Two phrase clicks 0.3 s apart give two coroutines. The first one closes the window 0.3 s before the second click's own delay has run out.

For the popups, I want a single field, `_shownChatGO`, holding the copy currently on screen. One private helper, `ShowChatPopup(source, localPos, localScale)`, does the work both handlers now duplicate. It destroys the previous copy if Unity still considers it alive, instantiates the new one, parents and places it, schedules the usual timed destroy, and remembers it. Both handlers then call the helper with the position and scale they use today. Each popup type keeps its spot and size, and the two handlers cannot drift apart later.

I also considered keeping a separate reference per popup type, so an emoticon would only replace an earlier emoticon. That still leaves a phrase and an emoticon showing at once on the same seat, which is the confusion I want to remove. One slot for both kinds is simpler and matches "one message at a time".

The replaced copy still has a `Destroy(…, 3)` pending from its own spawn. Destroying an already destroyed object through a pending timer is harmless in Unity, so I do not need to cancel that timer. In the other direction, once the 3 seconds pass, `_shownChatGO` refers to a destroyed object. Unity's overloaded null check then reports it as null, so the next click skips the destroy and simply spawns. I use exactly that comparison, `_shownChatGO!=null`, the same kind of check the file already relies on in `Instance` and `CreateChatWindow`.

For the delayed close, I considered holding on to the coroutine and stopping it in `ShowChatWindow`. But `Utilities.DelayAction` is external. `StopCoroutine` overloads differ across Unity versions, and I would rather not depend on which one this project has. A request counter is simpler and only uses what the file already calls. `_closeRequestId` is an int. A new helper, `CloseAfterDelay(delay)`, increments the counter, captures the new value, and starts the same `Utilities.DelayAction` coroutine. When the delay is over, the lambda calls `OnClose` only if the counter still holds the captured value. `ShowChatWindow` increments the counter before it does anything else, so any pending close becomes stale, and the window it just showed stays up.

With the counter, the reopen example changes. Phrase at t=0, `ShowChatWindow` at t=0.3: the counter goes from 1 to 2, the coroutine wakes at t=0.5, sees 2 instead of its captured 1, and does nothing. The window stays open. With two phrase clicks at t=0 and t=0.3, only the second request matches at wake-up, so the window slides away at t=0.8 instead of t=0.5. That timing shift is visible to the player and is intended: the close follows the last phrase, not the first.

`OnClose` itself stays public and unchanged. A direct call still closes at once, and a later stale coroutine calling it again is blocked by the counter anyway. `EmoticonIconOnClick` keeps closing the window immediately as it does now. If a phrase close is still pending when an emoticon is clicked, that pending close would only play the same forward tween again, which does nothing new, so I leave the emoticon path's close alone.

Instance lifetime matters too. `Instance` rebuilds the component after the old object is destroyed. A popup still on screen at that moment would be forgotten by the new instance, whose first click would then not replace it. So `OnDestroy`, besides unsubscribing from `_chatRoomNotify`, destroys `_shownChatGO` if it is still alive. Calling `Destroy` inside `OnDestroy` is allowed, and the popup is only a transient copy under the icon parent, so nothing else depends on it.

`CreateChatWindow` can swap `_iconParentTran`. A popup already shown under the old parent is still tracked, so the next click under the new parent removes it. That fits the single-slot rule and needs no extra code there.

Comments have to be updated so they stay true. The file header says a click spawns a copy "destroyed after 3 seconds". It should now add that the copy replaces any copy still shown, and that showing the window cancels a pending slide-away. The `Start`/`OnDestroy` summary gains the popup cleanup. The `ShowChatWindow` summary now also states that it cancels a delayed close. The comments inside the two click handlers move to the helper or are reworded, because the cloning steps no longer sit in the handlers. The 3 second lifetime becomes a named constant, `ChatPopupLifetime`, which both spawns share through the helper. The value stays 3.

Nothing public changes shape. `EmoticonIconOnClick`, `ShortWordsOnClick`, `OnClose`, `ShowChatWindow` and `CreateChatWindow` keep their signatures. The new members are private, and no message goes to the server that did not go before. `ShortWordsOnClick` still adds the label text to the chat list exactly as it does today.

A test should pin down four cases. Two popup clicks in a row leave exactly one child popup under the icon parent. A phrase click followed by `ShowChatWindow` within 0.5 s leaves the tween not playing forward afterwards. Two quick phrase clicks close the window only once, 0.5 s after the second. A single emoticon click still spawns a copy at the origin with scale 2 that disappears after 3 seconds.

@@ -3,8 +3,9 @@
  * emoticon and short-phrase buttons, and relays room chat in both directions. Text typed in
  * ChatWindowUI goes to ChatProtoHandler as a public chat request. Incoming room notifications are
  * matched to a seated player and queued on the dispatcher, which then shows them on that player's
- * seat. Clicking an emoticon or a phrase spawns a copy under the icon parent that is destroyed
- * after 3 seconds, then slides the window away. CreateChatWindow must run first, because the other
+ * seat. Clicking an emoticon or a phrase spawns a copy under the icon parent that replaces any copy
+ * still shown and is destroyed after 3 seconds, then slides the window away. Showing the window
+ * again cancels a slide-away that is still pending. CreateChatWindow must run first, because the other
  * members rely on the window, icon parent and ChatWindowUI it stores.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     Transform _iconParentTran;
     bool _isShowChatWindow;
     ChatWindowUI _chatWindowInst;
+    // The emoticon or phrase copy currently on screen. Only one is shown at a time.
+    GameObject _shownChatGO;
+    // Incremented whenever a pending delayed close becomes obsolete.
+    int _closeRequestId;
+    const float ChatPopupLifetime = 3f;
 
     TweenPosition _tweenPos;
     string _chatBoxPrefebPath = "Chat/ChatBox";
@@ -49,7 +55,8 @@
     }   
     /// <summary>
     /// Subscribes to room chat notifications, and OnDestroy removes the handler so that a destroyed
-    /// instance is no longer called.
+    /// instance is no longer called. OnDestroy also removes a popup still on screen, because a
+    /// rebuilt instance would not know about it and could not replace it.
     /// </summary>
     void Start()
     {
@@ -59,13 +66,16 @@
     void OnDestroy()
     {
         ChatProtoHandler._chatRoomNotify -= OnRoomMessageNotify;
+        if(_shownChatGO!=null) GameObject.Destroy(_shownChatGO);
     }
     /// <summary>
     /// Caches the window's TweenPosition and plays it in reverse. OnClose plays the same tween
-    /// forward, so OnClose does nothing until this method has run once.
+    /// forward, so OnClose does nothing until this method has run once. A delayed close still
+    /// pending from a phrase click is cancelled, so the window that is shown here stays open.
     /// </summary>
     public void ShowChatWindow()
     {
+        _closeRequestId++;
         if(_chatWindowGO!=null)
         {
             _tweenPos = _chatWindowGO.GetComponent<TweenPosition>();
@@ -139,30 +149,49 @@
     public void EmoticonIconOnClick(GameObject go)
     {
         Debug.Log("name: "+ go.name);
-        // Clones the clicked icon at the icon parent's origin at double scale, and removes the
-        // clone after 3 seconds.
-        GameObject chatGO = GameObject.Instantiate(go) as GameObject;
-        chatGO.transform.parent = _iconParentTran;
-        chatGO.transform.localPosition = new Vector3(0, 0, 0);
-        chatGO.transform.localScale = Vector3.one*2;
-        GameObject.Destroy(chatGO,3);
+        // Shows a copy of the clicked icon at the icon parent's origin at double scale.
+        ShowChatPopup(go, new Vector3(0, 0, 0), Vector3.one*2);
         OnClose();
     }
     //快捷语句
     public void ShortWordsOnClick(GameObject go)
     {
         Debug.Log("name: "+ go.name);
-        GameObject chatGO = GameObject.Instantiate(go) as GameObject;
-        chatGO.transform.parent = _iconParentTran;
-        chatGO.transform.localPosition = new Vector3(206, 56, 0);
-        chatGO.transform.localScale = Vector3.one;
-        GameObject.Destroy(chatGO,3);
+        ShowChatPopup(go, new Vector3(206, 56, 0), Vector3.one);
 
         // Besides the floating copy, the phrase label's text is added to the chat list, and the
-        // window closes after a 0.5 second delay.
+        // window closes after a 0.5 second delay unless it is shown again or another phrase is
+        // clicked first.
         UILabel shortWordsLab = go.GetComponentInChildren<UILabel>();
         _chatWindowInst.AddTextToChatList(shortWordsLab.text);
-        StartCoroutine(Utilities.DelayAction(0.5f,()=>OnClose()));
+        CloseAfterDelay(0.5f);
+    }
+    /// <summary>
+    /// Clones source under the icon parent at the given local position and scale, and removes the
+    /// clone after ChatPopupLifetime seconds. A copy still shown from an earlier click is removed
+    /// at once, so only the newest emoticon or phrase is on screen.
+    /// </summary>
+    void ShowChatPopup(GameObject source, Vector3 localPos, Vector3 localScale)
+    {
+        if(_shownChatGO!=null) GameObject.Destroy(_shownChatGO);
+        GameObject chatGO = GameObject.Instantiate(source) as GameObject;
+        chatGO.transform.parent = _iconParentTran;
+        chatGO.transform.localPosition = localPos;
+        chatGO.transform.localScale = localScale;
+        GameObject.Destroy(chatGO,ChatPopupLifetime);
+        _shownChatGO = chatGO;
+    }
+    /// <summary>
+    /// Calls OnClose after delay seconds, but only if neither ShowChatWindow nor a newer delayed
+    /// close has run in the meantime.
+    /// </summary>
+    void CloseAfterDelay(float delay)
+    {
+        int requestId = ++_closeRequestId;
+        StartCoroutine(Utilities.DelayAction(delay,()=>
+        {
+            if(requestId == _closeRequestId) OnClose();
+        }));
     }
     /// <summary>
     /// Wraps the name in square brackets, so "smile" becomes "[smile]".
